The bonus label on a shop pack only shows absolute amounts. Players cannot see how large a bonus is compared with the pack it comes with, and when a pack has two bonuses they must add them up themselves, which makes packs hard to compare.

Let each pack item optionally show the percentage of the base amount beside each bonus, or one combined bonus with its percentage. Percentages must never overstate the bonus. It should be selectable in the inspector and from code, including on an already displayed item. Items where nothing is chosen must look exactly as today.

The bonus label is built inline in SetTextUI. Both bonuses go through Localization.GetRealCurrency and the "+{0} {1}" format with the unit name, then a branch decides between two lines, one line or an empty string. The base amount is already at hand there, since the line just above puts it into m_textGameMoney, yet the bonus text never relates to it. A player looking at two packs sees raw numbers and has to do the division alone.

Two bonuses make this worse. When bonusAmount2 is above zero, the label stacks both amounts at character size 4 and leaves the sum to the reader. That is a reasonable default for a list that wants to spell out both bonuses, so I do not want to replace it. I want a choice of wording per item, with the present wording as the one you get when nobody chooses.

I think three wordings cover the need: plain amounts, amounts each followed by their percentage, and one total with its percentage. A simple boolean for the percentage would handle the comparison but not the adding up, and two booleans would allow a combination, a total without a percentage, that nobody asks for. An enum states the choices directly and shows up as a dropdown in the inspector, because the component is a MonoBehaviour with public fields.

The order of the enum values matters. A public enum field on a component is serialized as its number, and an item saved before the field exists gets the zero value. Amount therefore has to come first, so that existing prefabs and scenes keep the plain wording without being touched. I note beside the enum that further values belong at the end, otherwise saved items would silently switch meaning.

The inspector alone is not enough, because a shop popup may want to decide at run time. PopupCashV2Camera holds its items in a public PopupCashV2Item array, so it could assign the field directly, but an item whose labels are already filled would not redraw. A small setter next to SetDelegate stores the choice and refreshes the texts. Nothing in the existing public signatures has to move, so that array and its users still compile.

The setter must also be safe before the item is initialised, because SetTextUI reads the shop data. I use the icon transform as the sign that Init has run, as Init receives it together with the data. Called earlier, the setter only records the choice and the first layout picks it up. Called later, it runs SetTextUI again, which recomputes the labels from the same stored data, so repeating it should be harmless.

For the wording itself I prefer to lift the bonus part out of SetTextUI into its own method rather than put more branches into the existing ones. The old block has a two-line case and a one-line case, and a percentage would have to be appended in both. With one helper that words a single bonus line, both cases share the format, and SetTextUI keeps only a call with the four values it already has.

The total wording then becomes a small step in front: when the second bonus is above zero, it is folded into the first and set to zero. The remaining logic sees a pack with a single bonus and needs no third branch. I keep the same above-zero test that the label uses today for the second bonus, so a second bonus that the present label ignores is ignored in the total as well.

The percentage is rounded down. A shop label that promises more than the pack gives is worse than one that is slightly modest, so 3.33 becomes 3 and 6.67 becomes 6. I multiply by 100 before dividing and do both in double, because a float ratio multiplied afterwards can land just under a whole number and flooring would then lose a full point. For whole amounts whose true percentage is whole, this order gives exactly that number.

Some lines should have no percentage at all. If the base amount is zero or less, the ratio means nothing, so the helper returns the plain line. If the floored value is zero, "(+0%)" next to a real bonus would look like a mistake, so it is left out too. This also covers a pack whose first bonus is zero while the second is not: the first line stays "+0" with the unit, as today, and only the second carries a percentage.

The character size needs attention, because a percentage widens the line. Today one bonus is drawn at 5 and two at 4. I use 4 for every item in one of the new wordings as well, even when a particular line ends up without a percentage, so that packs with the same wording have the same text size. The plain wording still gets 4 for two bonuses and 5 otherwise. The two sizes become named constants, since the rule now depends on more than the line count.

Take a pack with a base of 5000 and bonuses of 500 and 200, leaving aside any separators GetRealCurrency may insert. Now the label reads "+500 unit" over "+200 unit" at size 4. Plain wording afterwards gives the same text and size. With percentages the lines become "+500 unit (+10%)" and "+200 unit (+4%)", still at size 4. The total wording gives the single line "+700 unit (+14%)", also at size 4.

A pack with a base of 3000 and bonuses of 100 and 0 shows "+100 unit" at size 5 now and under the plain wording. With percentages it reads "+100 unit (+3%)" at size 4, and the total wording gives the same. If the second bonus were also 100, separate lines would each say 3 while the total says 6, consistent with rounding down. With both bonuses at zero the label is empty in all three wordings, just as the current inner branch makes it.

A test should pin those examples, above all that an item with nothing chosen produces the same string and size as before for two, one and no bonuses. It should also cover a base of zero, a bonus under one percent, and the setter called both before and after Init. What remains to be checked by eye is whether the longer line fits the label at size 4 with the longest unit name, and whether the font has glyphs for the parentheses and the percent sign, which it probably does.

@@ -22,6 +22,11 @@
 
 	private const float m_fGoldBoxScale1 = 0.7f;
 
+	// Character sizes of the bonus label: 0 for one plain amount, 1 for two lines or rates.
+	private const float m_fBonusTextSize0 = 5f;
+
+	private const float m_fBonusTextSize1 = 4f;
+
 	private const string InappTestbudleId = "com.galrarex.acefishing.normal.freefull.google.global.android.common";
 
 	private const string InappSamsungBundleID = "com.galrarex.acefishing.normal.freefull.samsungapps.global.android.samsung";
@@ -31,6 +36,11 @@
 	public SpriteText m_textBonusMoney;
 
 	public SpriteText m_textRealPrice;
+
+	/// <summary>
+	/// Wording of the bonus label. Use SetBonusDisplay to change it on an item already shown.
+	/// </summary>
+	public PopupCashV2Item.BonusDisplay m_eBonusDisplay;
 
 	/// <summary>
 	/// Position of this pack in the list; index 0 gets the larger box-icon scale in
@@ -68,6 +78,20 @@
 		this.SetData();
 	}
 
+	/// <summary>
+	/// Chooses the wording of the bonus label; may be called before or after Init.
+	/// </summary>
+	public void SetBonusDisplay(PopupCashV2Item.BonusDisplay eBonusDisplay)
+	{
+		this.m_eBonusDisplay = eBonusDisplay;
+		// The icon is set by Init together with the shop data; before that there is nothing to
+		// redraw, and Init itself will use the new wording.
+		if (this.m_tmIcon != null)
+		{
+			this.SetTextUI();
+		}
+	}
+
 	public void SetDelegate(PopupCashV2Item.DelegateBuyEnd delBuyEnd)
 	{
 		this.m_delBuyEnd = delBuyEnd;
@@ -149,8 +173,6 @@
 		float bonusAmount1 = 0f;
 		float bonusAmount2 = 0f;
 		string unitName = null;
-		string bonusText1 = null;
-		string bonusText2 = null;
 		string moneyText = null;
 		if (this.m_isCashShop)
 		{
@@ -168,31 +190,7 @@
 		}
 		moneyText = string.Format("{0} {1}", Localization.GetRealCurrency(baseAmount), unitName);
 		this.m_textGameMoney.LocalizedText = moneyText;
-		bonusText1 = Localization.GetRealCurrency(bonusAmount1);
-		bonusText2 = Localization.GetRealCurrency(bonusAmount2);
-		bonusText1 = string.Format("+{0} {1}", bonusText1, unitName);
-		bonusText2 = string.Format("+{0} {1}", bonusText2, unitName);
-		string localizedText;
-		// Two bonuses use the smaller character size 4 so both lines fit. With bonuses 500 and 0
-		// the text is "+500 <unit>" at size 5, and with both zero the bonus text is empty.
-		if (bonusAmount2 > 0f)
-		{
-			localizedText = bonusText1 + "\n" + bonusText2;
-			this.m_textBonusMoney.characterSize = 4f;
-		}
-		else
-		{
-			if (bonusAmount1 == 0f)
-			{
-				localizedText = string.Empty;
-			}
-			else
-			{
-				localizedText = bonusText1;
-			}
-			this.m_textBonusMoney.characterSize = 5f;
-		}
-		this.m_textBonusMoney.LocalizedText = localizedText;
+		this.SetBonusText(baseAmount, bonusAmount1, bonusAmount2, unitName);
 		string priceText;
 		// Korean uses PriceKO; English and every other language fall back to PriceEN.
 		switch (OptionInfo.eLanguage)
@@ -226,6 +224,50 @@
 		{
 			this.m_textRealPrice.LocalizedText = priceText;
 		}
+	}
+
+	/// <summary>
+	/// Fills the bonus label in the wording of m_eBonusDisplay; with both bonuses zero the label
+	/// is empty.
+	/// </summary>
+	private void SetBonusText(float baseAmount, float bonusAmount1, float bonusAmount2, string unitName)
+	{
+		// Total folds the second bonus into the first and then reads like a single bonus.
+		if (this.m_eBonusDisplay == PopupCashV2Item.BonusDisplay.Total && bonusAmount2 > 0f)
+		{
+			bonusAmount1 += bonusAmount2;
+			bonusAmount2 = 0f;
+		}
+		string localizedText = string.Empty;
+		if (bonusAmount2 > 0f)
+		{
+			localizedText = this.GetBonusLine(baseAmount, bonusAmount1, unitName) + "\n" + this.GetBonusLine(baseAmount, bonusAmount2, unitName);
+		}
+		else if (bonusAmount1 != 0f)
+		{
+			localizedText = this.GetBonusLine(baseAmount, bonusAmount1, unitName);
+		}
+		// Two lines, or the longer lines with a rate, need the smaller size to fit.
+		bool isSmall = bonusAmount2 > 0f || this.m_eBonusDisplay != PopupCashV2Item.BonusDisplay.Amount;
+		this.m_textBonusMoney.characterSize = ((!isSmall) ? m_fBonusTextSize0 : m_fBonusTextSize1);
+		this.m_textBonusMoney.LocalizedText = localizedText;
+	}
+
+	private string GetBonusLine(float baseAmount, float bonusAmount, string unitName)
+	{
+		string line = string.Format("+{0} {1}", Localization.GetRealCurrency(bonusAmount), unitName);
+		if (this.m_eBonusDisplay == PopupCashV2Item.BonusDisplay.Amount || baseAmount <= 0f)
+		{
+			return line;
+		}
+		// Rounded down so the label never promises more than the pack gives: 100 on a base of
+		// 3000 is "(+3%)". A rate below one percent is left out.
+		int rate = (int)Math.Floor((double)bonusAmount * 100.0 / (double)baseAmount);
+		if (rate <= 0)
+		{
+			return line;
+		}
+		return line + " (+" + rate + "%)";
 	}
 
 	private void Request()
@@ -481,4 +523,18 @@
 	/// Signature of the parameterless m_delBuyEnd callback.
 	/// </summary>
 	public delegate void DelegateBuyEnd();
+
+	/// <summary>
+	/// Wordings of the bonus label. Items store the number, so Amount stays first as the default
+	/// and new values go at the end.
+	/// </summary>
+	public enum BonusDisplay
+	{
+		// Each bonus as a plain amount.
+		Amount,
+		// Each bonus with its percentage of the base amount.
+		AmountAndRate,
+		// One line with the sum of the bonuses and its percentage of the base amount.
+		Total
+	}
 }
